Migrating a results export replaces the XSLT beside it with the file from the assay data's XSLT folder, and whatever the local copy held is gone. Anyone who adjusted that local stylesheet loses the work without a trace. Before a refresh changes the local copy, its previous content should be kept in a .bak file next to it, and no earlier backup may ever be overwritten. A local copy that already matches the folder's file byte for byte should be left alone and produce no backup, so repeated migrations do not litter the export directory.

The refresh ends in a single call, File.Copy(updatedXsltFile, resultsExportXsltFile, true). The only question asked just before it is whether the folder holds a file of the wanted name. Nothing looks at what the local copy contains, so a stylesheet that someone has tuned by hand is treated exactly like an untouched one, and its text is gone once the call returns.

The method is named CopyNewXsltFileIfRequired, yet "required" currently means no more than "the folder has such a file". Two files with identical bytes are still copied one over the other. That is harmless while nothing is kept, but it matters as soon as I add backups: without a comparison, every migration would save another copy of a stylesheet that never changed. The comparison and the backup therefore belong together.

I compare raw bytes rather than parsed XML or normalised text. A stylesheet that differs only in line endings or encoding counts as different and gets a backup it arguably does not need. That is the cheap mistake. The opposite one, deciding that two files are equivalent when they are not, would leave a stale stylesheet in place. Stylesheets are probably small, so reading both files into memory is acceptable and keeps the helper to a length check and a loop.

For the backup name I append .bak to the full local name, so the saved file sorts next to the one it came from and no longer ends in the stylesheet extension. Anything that picks up stylesheets by extension should then probably ignore it. If that name is taken, the next candidates carry a number starting at 2. I considered one fixed backup name that is overwritten each time, but then a second refresh would destroy what the first one saved, which is the same loss one step later. A time stamp in the name would avoid that too, but it makes it harder to recognise a backup that already exists.

Recognising an existing backup matters because of failures. If the backup succeeds and the overwrite then fails, say because the local copy is read-only, the local file still differs from the folder's file on the next run. Simply taking the next free name would pile up identical backups with each retry. So while walking the candidates I compare each existing backup with the local copy and stop as soon as one already holds the same bytes. The overwrite then goes ahead, since the content is safe.

Take a local copy at C:\exports\summary.xslt holding the bytes "abc", while the folder's file holds "abd". Under the present lines summary.xslt ends up as "abd" and "abc" exists nowhere. Under the new lines the comparison finds the third byte different, summary.xslt.bak is written with "abc", and only then does summary.xslt become "abd". If the migration runs again, both files read "abd", the method returns early, and the directory still holds exactly one backup.

Now suppose someone edits that local copy to "abe" and migrates once more. Today "abe" would be overwritten. With the change, summary.xslt.bak exists but holds "abc", so the search moves on to summary.xslt.2.bak, which is free and receives "abe". The earlier backup stays as it was. The number is formatted with the invariant culture, so the name does not depend on the machine's settings.

The order of the two copies is deliberate. The backup comes first, and it is made with overwriting turned off. If it cannot be written, the exception leaves the method before the local stylesheet is touched, so the user still has the original. I let that exception propagate instead of swallowing it, because carrying on without a backup would bring back the silent loss. If another process creates the chosen name between the existence test and the copy, the copy fails rather than replacing that file.

What surrounds this step stays put. The existence check on the local copy in Migrate still guards the refresh, so an export without a local stylesheet gets neither a stylesheet nor a backup. The comment there says that none is created, and I reword it because a backup can now appear. The processor that constructs this migrator passes it only the assay data, and it can go on doing so, since the new behaviour needs no further input. One side effect is worth knowing: when the contents match, the local file is no longer rewritten, so its time stamp and attributes also stay as they are.

Tests should work on real temporary directories. They should pin that differing content yields a backup with the old bytes and a local copy with the new ones, that matching content creates no extra file, and that a second differing refresh leaves the first backup intact and writes the numbered one. A further case should start with a .bak file that already equals the local copy and check that no .2.bak appears. Files of equal length that differ in the last byte, and files where one is a prefix of the other, cover the comparison itself.

@@ -2,9 +2,11 @@
  * Refreshes the XSLT copy that sits beside a results export file with the matching file from the
  * assay data's XSLT folder. Migrate reads the export model and stops unless three things hold: its
  * XSLT options point at the XSLT folder, the local copy already exists, and a preconfigured XSLT
- * name is set. It then overwrites the local copy when the folder holds a file of that name.
+ * name is set. When the folder holds a file of that name whose content differs from the local
+ * copy, it keeps the local content in a backup file beside it and then overwrites the local copy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using NormeRex.Data;
@@ -21,6 +23,7 @@
         private readonly IAssayData assayData;
         private readonly Version lowestVersion;
         private readonly string fileExtension = ".resultsexport.xml";
+        private readonly string backupExtension = ".bak";
         private readonly Version highestVersion = new Version(9, 0);
 
         public ResultsExportXsltMigrator(IAssayData assayData)
@@ -60,7 +63,8 @@
                 return;
 
             string resultsExportXsltFile = GetNewXsltFilePath(filePath);
-            // Only an existing local copy is refreshed; none is created here.
+            // Only an existing local copy is refreshed. The one file that may be created from here
+            // is a backup of that copy.
             if (!File.Exists(resultsExportXsltFile))
                 return;
 
@@ -78,14 +82,63 @@
             return Path.Combine(Path.GetDirectoryName(exportFile), xsltName);
         }
 
+        private void BackUpXsltFile(string xsltFile)
+        {
+            int number = 1;
+            string backupFile = GetBackupFilePath(xsltFile, number);
+            while (File.Exists(backupFile))
+            {
+                // The content may already be kept, for example by a run that failed after the backup.
+                if (HaveSameContent(xsltFile, backupFile))
+                    return;
+
+                number++;
+                backupFile = GetBackupFilePath(xsltFile, number);
+            }
+
+            // Overwrite is disabled so that an earlier backup is never lost.
+            File.Copy(xsltFile, backupFile, false);
+        }
+
+        private string GetBackupFilePath(string xsltFile, int number)
+        {
+            // The first backup carries no number, later ones count from 2.
+            if (number == 1)
+                return xsltFile + backupExtension;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", xsltFile, number, backupExtension);
+        }
+
         private void CopyNewXsltFileIfRequired(string resultsExportXsltFile, string xsltFileName)
         {
             string updatedXsltFile = Path.Combine(AssayData.XsltFolderPath, xsltFileName);
             if (!File.Exists(updatedXsltFile))
                 return;
 
+            if (HaveSameContent(updatedXsltFile, resultsExportXsltFile))
+                return;
+
+            // The backup comes first: if it fails, the local copy is still untouched.
+            BackUpXsltFile(resultsExportXsltFile);
+
             // Overwrite is enabled because the target is known to exist from the check in Migrate.
             File.Copy(updatedXsltFile, resultsExportXsltFile, true);
         }
+
+        private static bool HaveSameContent(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
